When the change feed reports that a folder was renamed, the local copy drops the folder and everything that was known under it. Until the renamed folder is listed again, lookups for its files find nothing, even though the cloud still has them. A rename that arrives without item details also leaves no entry at the new path at all. A rename should carry the entry and its whole known subtree to the new path, with parents and names corrected. Whatever was stored at the destination should give way, so the local copy stays usable between listings.

Today `ApplyChange` treats `FCA_Delete` and `FCA_Rename` the same way first: it calls `Remove`, which deletes the row whose `Path` equals the old path and every row whose `Path` begins with that path plus a slash. For a rename it then calls `Put` at `FullPath`, but only when `change.Info` is not null. The doc comment admits the gap: what was under a renamed entry "comes back with the next listing". Between the rename and that listing, the local copy simply has no children for the folder.

That matters because `GetCloudFileInfo` is what the virtual disk asks about a path. Take a store holding "/Reports" (a folder) and "/Reports/q1.txt" with attributes 0x80, and a feed rename of "/Reports" to "/Archive" with `Info` filled in. Today `Remove` deletes both rows and `Put` writes "/Archive". So `GetCloudFileInfo("/Archive")` returns the folder, but `GetCloudFileInfo("/Archive/q1.txt")` returns null. If the same rename comes with `Info` null, "/Archive" is not found either, and the folder has vanished locally.

What I want instead is a real move. The entry at the old path becomes the entry at the new path. Every descendant keeps its stored size, attributes and time, but its `Path` and `Parent` are rewritten under the new prefix. After the same rename, "/Archive/q1.txt" exists with `Parent` "/Archive" and attributes 0x80. "/Archive" exists with name "Archive" even when `Info` is null. "/Reports" and "/Reports/q1.txt" are gone.

The table layout already makes this cheap. `Path` is the key, and `Parent` of every descendant either equals the moved path or starts with it plus a slash. So one UPDATE can rewrite the whole subtree with `substr`, the same way `Remove` already selects it. With the old path "/Reports" of length 8, `substr(Path, 9)` on "/Reports/q1.txt" gives "/q1.txt", and prefixing the new path gives "/Archive/q1.txt". The same `substr` on a `Parent` of exactly "/Reports" gives the empty string, so the parent becomes "/Archive". Deeper parents such as "/Reports/2024" become "/Archive/2024". One expression therefore covers direct children and deeper descendants alike. The WHERE clause matches on `substr(Path, 1, Len + 1)` equal to the old path plus "/", mirroring `Remove`. That way a sibling such as "/Reports2" is not touched.

The moved entry itself needs its own UPDATE. Its `Parent` must be the container of the new path, computed the way `Put` computes it, with `CloudPath.Normalize(CloudPath.GetContainer(...))`. Its `Name` must also change, because `GetCloudFileInfo` returns `Name` as `RecordName`. If the name is not updated, a null-`Info` rename would report the old name at the new path. I take the leaf with a small helper that returns what follows the last slash. That matches how `SetFolderContent` builds paths by appending "/" and `RecordName`. When `Info` is present, `Put` runs afterwards as before and overwrites this row with the feed's description. So the feed still wins for the entry itself, and the move only supplies what the feed does not describe.

I considered the alternative the code suggests, which is to keep `Remove` and re-insert children by reading them out first and calling `Put` for each. That costs a query and a round trip per descendant. It also has to rebuild every row in C# just to change two columns. A set-based UPDATE leaves the stored size, attributes and `LastModify` ticks untouched by construction. So there is no chance of drifting through a `ulong`/`long` or tick conversion.

The destination needs care. A rename can land on a path where the store still holds something, such as a stale entry or a folder deleted elsewhere whose delete has not arrived yet. `Path` is the primary key, so moving onto an occupied key would fail the UPDATE. Moving onto a path whose old subtree lingers would mix two folders' children. So before moving, I call `Remove` on the new path, which clears it and everything under it. This is also a small difference from today for renames with `Info`: today `Put` deletes only the exact destination row, and stale rows below it survive. With the move, those rows go away. I think that is the correct behaviour.

Ordering inside the move matters in one degenerate case. Suppose the new path lies under the old one, so "/a" renamed to "/a/b". If the root were renamed first, the root row "/a/b" would then match the prefix "/a/" and be rewritten a second time. Doing the descendants' UPDATE first and the root's UPDATE second avoids that. The cloud should not produce such a rename, but the order costs nothing.

I also guard three cases in which the move returns without doing anything. The first is when the normalized old and new paths are equal. This is likely with a rename that only changes letter case, if `CloudPath.Normalize` folds case, which is probably the point of keeping one spelling. Without the guard, `Remove` on the destination would delete the very entry about to move, and the result would be the same as today's. With it, the row stays and `Put` refreshes it when `Info` is given. The other two cases are when either path is "/": the root cannot be renamed, and treating it as a prefix would be meaningless.

The rest of `ApplyChange` keeps its shape. A delete still goes through `Remove` on `FullPath`. Create and update still only `Put`. The final `Put` is still conditioned on the action not being a delete and `Info` being non-null. The exception handler and its trace text stay as they are. `Remove` and `Put` themselves are untouched. The doc comments on `ApplyChange` and on the class must change, because both now state or imply that a rename drops the subtree.

What callers will notice is limited to renames. The file rename the existing tests exercise ("/from-phone.txt" to "/phone.txt") behaves as before when it carries `Info`: the old path is null afterwards and the new one is a file. A folder rename now keeps its known children visible at the new path. A rename without `Info` now yields an entry at the new path, carrying the old stored details and the new name, where before it yielded nothing. A later `SetFolderContent` on the renamed folder still replaces its direct children wholesale, so the next listing corrects anything the move carried over stale.

A test should pin down the example above. After listing "/Reports" with "q1.txt", apply a rename to "/Archive" and check three things: `GetCloudFileInfo("/Archive/q1.txt").dwFileAttributes` is 0x80, `GetCloudFileInfo("/Archive").IsFolder` is true, and `GetCloudFileInfo("/Reports/q1.txt")` is null. A second case should use a nested folder, to check that a grandchild's `Parent` is rewritten. Listing the renamed child folder should then replace its content cleanly rather than leave duplicates. A third case should rename onto a path that already holds a stale subtree, and check that nothing of the stale subtree survives. A case-only rename should keep the entry.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The local copy of the cloud's entries, kept in the file-system database
     /// (DBManager.GetFileSysDB) and brought up to date by folder listings and by the change feed.
-    /// Entries are keyed by their cloud path in its one spelling (CloudPath.Normalize).
+    /// Entries are keyed by their cloud path in its one spelling (CloudPath.Normalize);
+    /// a renamed entry takes what is known under it along to its new path.
     /// </summary>
     public static partial class FileSysDB
     {
@@ -77,16 +78,19 @@
 
         /// <summary>
         /// A change of the feed: a delete drops the entry and everything under it, a rename moves
-        /// the entry (what was under it comes back with the next listing), a create or an update
-        /// puts the item as the change describes it.
+        /// the entry and everything under it to the new path (whatever stood there gives way), a
+        /// create or an update puts the item as the change describes it. A rename that describes
+        /// the item also puts it as described.
         /// </summary>
         internal static void ApplyChange(FileChangeEntry change)
         {
             try
             {
                 CSDatabaseInterface db = EntriesDB();
-                if (change.Action == FileChangeAction.FCA_Delete || change.Action == FileChangeAction.FCA_Rename)
-                    Remove(db, change.Action == FileChangeAction.FCA_Delete ? change.FullPath : change.OldPath);
+                if (change.Action == FileChangeAction.FCA_Delete)
+                    Remove(db, change.FullPath);
+                else if (change.Action == FileChangeAction.FCA_Rename)
+                    Move(db, change.OldPath, change.FullPath);
                 if (change.Action != FileChangeAction.FCA_Delete && change.Info != null)
                     Put(db, change.FullPath, change.Info);
             }
@@ -106,6 +110,41 @@
                 db.AddParameter(cmd, "@Prefix", path + "/");
                 db.ExecuteNonQuery(cmd);
             }
+        }
+
+        /// <summary>
+        /// Moves the entry at oldPath and everything under it to newPath, keeping what is stored
+        /// about each of them. Whatever was stored at or under newPath is dropped first.
+        /// </summary>
+        static void Move(CSDatabaseInterface db, string oldPath, string newPath)
+        {
+            oldPath = CloudPath.Normalize(oldPath);
+            newPath = CloudPath.Normalize(newPath);
+            if (oldPath == newPath || oldPath == "/" || newPath == "/")
+                return;
+            Remove(db, newPath);
+            // The descendants go first, so that the moved entry is not taken for one of them.
+            using (DbCommand cmd = db.CreateDBCmd("UPDATE CloudEntries SET Path=@NewPath || substr(Path, @Start), Parent=@NewPath || substr(Parent, @Start) WHERE substr(Path, 1, @Len)=@Prefix"))
+            {
+                db.AddParameter(cmd, "@NewPath", newPath);
+                db.AddParameter(cmd, "@Start", oldPath.Length + 1);
+                db.AddParameter(cmd, "@Len", oldPath.Length + 1);
+                db.AddParameter(cmd, "@Prefix", oldPath + "/");
+                db.ExecuteNonQuery(cmd);
+            }
+            using (DbCommand cmd = db.CreateDBCmd("UPDATE CloudEntries SET Path=@NewPath, Parent=@Parent, Name=@Name WHERE Path=@OldPath"))
+            {
+                db.AddParameter(cmd, "@NewPath", newPath);
+                db.AddParameter(cmd, "@Parent", CloudPath.Normalize(CloudPath.GetContainer(newPath)));
+                db.AddParameter(cmd, "@Name", LeafName(newPath));
+                db.AddParameter(cmd, "@OldPath", oldPath);
+                db.ExecuteNonQuery(cmd);
+            }
+        }
+
+        static string LeafName(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         static void Put(CSDatabaseInterface db, string path, CloudFileInfo info)
